The search runs on its own thread and can take a very long time. Algorithm2 walks millions of Fgps values for every multiplier, and Algorithm1 can loop over millions of n3 values for small lcm. Yet the object exposes only `state`. While that reads ALG_RUNNING, a caller cannot tell whether the search is nearly done or has barely started, so it cannot show a progress bar or decide sensibly when to abort. The search should publish a rough completion percentage, readable at any time from another thread. The percentage should reach 100 whenever a search ends, however it ends.

Today the only thing another thread can observe is the volatile `state` field. It holds ALG_RUNNING until one of the two search methods decides on ALG_SOLVED or ALG_FAILED. A caller that starts `thread` and then polls `state` therefore sees one unchanging value for the whole run. For Algorithm2 the run can be long. For every n1hs and every multiplier between `minValArr[i]` and `maxValArr[i]`, it loops n3 from 1 to 32768. For each n3 it counts Fgps down one at a time from 2000000*n3, capped at 10000000, to just above 2000*n3, and tries eight n2hs values at each step. The cost of the search is in that downward walk, and nothing about its position leaves the method.

What I want is a public `progress` field in percent, volatile like `state`, that only grows while a search runs. It must be 100 once the search has ended. It should be set before the final `state` assignment on every exit path, so that a reader who sees ALG_SOLVED or ALG_FAILED also sees 100. That ordering matters because callers poll `state` to detect the end. If progress were finished afterwards, a UI could briefly show a completed search stuck at 97 percent. To keep 100 meaning "ended", the running value is held at 99 at most, even when the estimate is slightly off.

The bookkeeping lives in three small private methods beside the constructor. `StartProgress` takes the planned amount of work and resets `progress` to 0. Resetting matters because a caller may reuse an object after setting `state` back to ALG_RUNNING. A total that is zero, negative or NaN becomes 1 so the division stays harmless. `ReportProgress` takes the absolute amount of work done, turns it into a percentage in double arithmetic, clamps it at 99 and writes it only if it is larger than the current value. `FinishProgress` writes 100. I pass absolute counts rather than increments. Each algorithm then has one natural running quantity to report, and no second accumulator has to be kept in step.

The counts are kept in doubles on purpose. In Algorithm2 the planned work is the number of Fgps steps for one multiplier times the number of multipliers. For a small lcm the multiplier range alone reaches hundreds of millions. Multiplying by the per-multiplier step count, about 2.5E+10, would overflow a long once the factor of 100 for the percentage is added. Exactness is not needed for a percentage, so double is the honest type. It also lets Algorithm1 pass `Math.Floor(1E+07 / lcm)` directly, even when lcm is tiny.

The unit of work differs between the two methods. In Algorithm1 the outer loop runs n3 while `lcm * n3 <= 1E+07`, so the natural plan is the floor of 1E+07 / lcm iterations. At the top of each iteration I report `n3 - 1`, the number of n3 values already finished. This is only approximate, because only the n3 values that make `lcm * n3` whole go into the n1hs and multiplier loops. Between those the loop is cheap. Still, n3 is the only loop whose range is known up front. For lcm = 1000 the plan is 10000 n3 values, and when n3 = 2501 begins, `progress` reads 25. For lcm = 2.5E+06 the guard `lcm <= 2E+06` skips the search entirely. The method reaches its final failure line, where `FinishProgress` now runs before `state = ALG_FAILED`, so the caller gets 100 and ALG_FAILED together, as it got ALG_FAILED before. The abort case in Algorithm1 also ends there, because its loop condition stops when `state` leaves ALG_RUNNING. So an aborted Algorithm1 also ends at 100.

In Algorithm2 the natural unit is one Fgps step. I checked whether the walk length per n3 is fixed. Fgps starts at `min(2000000*n3, 10000000)` and the while loop runs while `Fgps > 2000*n3`. Inside it, `Fgpsx_n3` is at most 2000000 because Fgps never exceeds 2000000*n3. It is also above 2000 because Fgps stays above 2000*n3. So the inner `break` never fires, and an n3 that finds nothing walks exactly start minus 2000*n3 steps, or none when that is not positive. For n3 = 1 that is 1,998,000 steps. For n3 = 4999 it is 10000000 − 9998000 = 2000. From n3 = 5000 on it is zero, because the capped start no longer exceeds 2000*n3. Every multiplier walks the same sequence, so I sum it once over n3 = 1..32768 and multiply by the total multiplier count across the stored n1hs entries.

To keep that estimate tied to the real loop, I move the start value into a small static `FgpsStart(n3)` and the step count into `FgpsSteps(n3)`. The loop then assigns `Fgps = FgpsStart(n3)` instead of repeating the cap inline, and 32768 becomes a private constant `n3Max` used by both the loop and the estimate. If someone later changes the cap or the n3 range, the progress total follows automatically. If the estimate kept its own copy of those numbers, it could drift and make the bar overshoot or stall. The comment above the Fgps assignment still describes the start, the cap and the step-down, now in terms of the helper.

After each n3 finishes its while loop without a solution, I add `FgpsSteps(n3)` to a local `stepsDone` and report it. That is one cheap call per n3. For n3 at or above 5000 it adds nothing. The granularity is fine for a percentage. With lcm = 1E+06 the n1hs = 11 entry alone has multipliers 441 through 515, which is 75 of them. With the other n1hs entries added, each percent point still spans a few multipliers, and each multiplier already takes many Fgps steps.

The exit paths of Algorithm2 all need `FinishProgress` before their state assignment. If no n1hs qualifies, `n1hsCnt == 0` and the method returns ALG_FAILED. I compute the plan before that check, so `StartProgress` still resets `progress`. The zero total becomes 1 and the early return sets 100. The abort check in the n2hs loop turns ALG_ABORT into ALG_FAILED. The solve path sets ALG_SOLVED. The final line after all loops sets ALG_FAILED. Each of these now finishes progress first. The existing comment that abort is polled in the innermost loop and reported as ALG_FAILED stays true.

I considered a callback or event in place of a polled field. The class already talks to other threads by shared volatile fields, with `state` written by the search and by whoever aborts. A second field in the same style fits how callers already use the object. A callback would also run on the search thread, which a UI caller would have to marshal anyway. I also considered reporting raw counts instead of a percentage. The two algorithms count different units, though, and a percentage lets a caller treat them the same.

None of this changes which setting is found. The loops, their order, their bounds and the acceptance tests for n2ls are unchanged. The only code-shape changes in the search itself are replacing the inline cap with `FgpsStart` and 32768 with `n3Max`, which give the same values. `Fgps`, `n3`, `n2hs`, `n2ls`, `n1hs`, `mult` and `vco` end up as before, and so does `state`. Existing callers that construct the object, start the thread, poll `state`, set ALG_ABORT and read the result fields keep working untouched, and simply gain a field they may read.

Tests should pin down a few things. `progress` is 100 whenever `state` has left ALG_RUNNING, for a solved run, for the lcm = 2.5E+06 failure and for an aborted run. It never decreases across repeated reads during a run. It stays below 100 while `state` is still ALG_RUNNING. A direct check of `FgpsSteps` at n3 = 1, 4999 and 5000 giving 1998000, 2000 and 0 would also guard the estimate against later changes to the cap.

Finally, I update the class summary so the doc says the search publishes a rough completion figure while it runs. The `progress` field gets its own doc comment stating the range, that it only grows, and that 100 appears exactly when the search has ended.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This searches divider and multiplier settings for a given common frequency lcm. Results are
-    /// left in the public fields when state becomes ALG_SOLVED.
+    /// left in the public fields when state becomes ALG_SOLVED. While a search runs, progress gives
+    /// a rough completion percentage that another thread may read.
     /// </summary>
     public class Algorithm
     {
@@ -39,15 +40,90 @@
         /// </summary>
         public volatile int state;//Running- 0, Solved- 1, Failed- 2, Abort- 3
 
+        /// <summary>
+        /// Rough share of the running search already done, in percent from 0 to 100. Another
+        /// thread may read it at any time. It only grows while the search runs, stays below 100
+        /// until the search ends, and is set to 100 before state leaves ALG_RUNNING for good,
+        /// whether the search is solved, failed or aborted.
+        /// </summary>
+        public volatile int progress;
+
+        // Work units planned for the running search; progress is measured against it.
+        private double workTotal;
+
+        // Highest n3 that Algorithm2 tries.
+        private const long n3Max = 32768;
+
         public Algorithm(double LCM)
         {
             lcm = LCM;
+        }
+
+        /// <summary>
+        /// Starts progress reporting for a search that is expected to take totalWork units.
+        /// </summary>
+        private void StartProgress(double totalWork)
+        {
+            workTotal = (totalWork > 0) ? totalWork : 1;
+            progress = 0;
+        }
+
+        /// <summary>
+        /// Publishes workDone as a percentage of the planned work. The value is held below 100
+        /// and never goes down, so 100 is only seen once the search has ended.
+        /// </summary>
+        private void ReportProgress(double workDone)
+        {
+            double percent = workDone * 100.0 / workTotal;
+            if (percent > 99.0)
+            {
+                percent = 99.0;
+            }
+            if ((int)percent > progress)
+            {
+                progress = (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Marks the search as ended. It is called before the final state is set, so a reader
+        /// that sees ALG_SOLVED or ALG_FAILED also sees 100.
+        /// </summary>
+        private void FinishProgress()
+        {
+            progress = 100;
+        }
+
+        /// <summary>
+        /// First Fgps tried by Algorithm2 for a given n3: 2000000*n3, capped at 10000000.
+        /// </summary>
+        private static long FgpsStart(long n3)
+        {
+            long start = 2000000L * n3;
+            if (start > 10000000L)
+            {
+                start = 10000000L;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Number of Fgps values Algorithm2 walks for a given n3 when nothing is found there,
+        /// from FgpsStart(n3) down to just above 2000*n3. It is 0 once n3 reaches 5000.
+        /// </summary>
+        private static long FgpsSteps(long n3)
+        {
+            long steps = FgpsStart(n3) - 2000L * n3;
+            return (steps > 0) ? steps : 0;
         }
 
         public void Algorithm1()
         {
             long f;
             long n2val;
+
+            // Progress is counted in n3 values; the n3 loop below runs while lcm*n3 <= 1E+07.
+            StartProgress(Math.Floor(1E+07 / lcm));
 
             // number of combinations we can deal with is limited due to CPU time and memory restrictions
             // anything over 2,000,000 LCM, which gives Fgps of 10,000kHz is excessive in any case	
@@ -56,6 +132,8 @@
                 // we do not really need 'n1ls' since it is always 1
                 for (n3 = 1; (lcm * n3) <= 1E+07 && state == ALG_RUNNING; n3++)
                 {
+                    // n3 - 1 values are finished when this one begins.
+                    ReportProgress(n3 - 1);
                     // Only n3 that make lcm*n3 whole (within 1E-08) are used, so the Fgps rounded
                     // below is an integer frequency.
                     if ((Math.Abs(lcm * n3 - Math.Round(lcm * n3)) < 1E-08))
@@ -104,6 +182,7 @@
                                             n2hs = n1hs;
                                             mult = f;
                                             vco = lcm * n2val * n2hs * n2ls;
+                                            FinishProgress();
                                             state = ALG_SOLVED;
                                             return;
                                         }
@@ -115,7 +194,8 @@
                 }
             }
             // This is also reached when the loop stopped because state left ALG_RUNNING, so an
-            // abort ends as ALG_FAILED.
+            // abort ends as ALG_FAILED, with progress at 100 like any other end.
+            FinishProgress();
             state = ALG_FAILED;
         }
 
@@ -146,8 +226,26 @@
                 }
             }
             n1hsCnt = i;
+
+            // Progress is counted in Fgps steps. Every multiplier that finds nothing walks the
+            // same Fgps steps for n3 = 1..n3Max, so the whole search is that count times the
+            // number of multipliers over all stored n1hs values.
+            double stepsPerMult = 0;
+            for (long k = 1; k <= n3Max; k++)
+            {
+                stepsPerMult += FgpsSteps(k);
+            }
+            double multCount = 0;
+            for (i = 0; i < n1hsCnt; i++)
+            {
+                multCount += maxValArr[i] - minValArr[i] + 1;
+            }
+            StartProgress(stepsPerMult * multCount);
+            double stepsDone = 0;
+
             if (n1hsCnt == 0)
             {
+                FinishProgress();
                 state = ALG_FAILED;
                 return;
             }
@@ -159,15 +257,11 @@
                     n1hs = n1hsArray[i];
                     vco = lcm * n1hs * mult;
 
-                    for (n3 = 1; n3 <= 32768; n3++)
+                    for (n3 = 1; n3 <= n3Max; n3++)
                     {
-                        // Fgps starts at 2000000*n3, capped at 10000000, and steps down by one
-                        // while Fgps/n3 stays within 2000..2000000.
-                        Fgps = 2000000L * n3;
-                        if (Fgps > 10000000L)
-                        {
-                            Fgps = 10000000L;
-                        }
+                        // Fgps starts at FgpsStart(n3), which is 2000000*n3 capped at 10000000,
+                        // and steps down by one while Fgps/n3 stays within 2000..2000000.
+                        Fgps = FgpsStart(n3);
                         while (Fgps > 2000L * n3)
                         {
                             double Fgpsx_n3;
@@ -184,6 +278,7 @@
                                 // as ALG_FAILED.
                                 if (state == ALG_ABORT)
                                 {
+                                    FinishProgress();
                                     state = ALG_FAILED;
                                     return;
                                 }
@@ -193,6 +288,7 @@
                                     // A solution needs a whole n2ls that is either 1 or even.
                                     if (n2ls == 1.0 || (n2ls % 2 == 0))
                                     {
+                                        FinishProgress();
                                         state = ALG_SOLVED;
                                         return;
                                     }
@@ -200,10 +296,14 @@
                             }
                             Fgps--;
                         }
+                        // This n3 walked all of its Fgps steps without a solution.
+                        stepsDone += FgpsSteps(n3);
+                        ReportProgress(stepsDone);
                     }
                     mult++;
                 }
             }
+            FinishProgress();
             state = ALG_FAILED;
         }
     }
